The sync metadata schema spells out its own identifier twenty-nine times: once for itself, then twice in each of its fourteen columns. The comment beside it warns that a new identifier must be copied into every column. A missed copy still compiles and leaves a column claiming to belong to another schema. The identifier should be stated in one place, and the ownership details shared by the columns should be set once. Column names, types, identifiers, indexing, order and override points must stay exactly as they are, because existing databases and derived schemas may rely on them.

The weakness is written down in the class itself. The comment in InitializeProperties says that each column repeats the schema UId as CreatedInSchemaUId and ModifiedInSchemaUId, and that a new UId must be copied into all fourteen columns. That is a manual procedure standing in for something the language can guarantee. With one assignment for the schema and two per column, the literal 909DA302-DE10-490E-8715-5B0F973F043D appears twenty-nine times.

The compiler gives no help here. Every one of those literals is a well-formed argument to the Guid constructor, so a stale or mistyped copy builds cleanly as long as it still parses. The result would be a column whose recorded owner differs from the schema it sits in, and nothing in these lines would notice.

The repetition also hides what matters. In the RemoteId factory, the column UId, the name and the type name MaxSizeText are the only things that belong to that column. The two schema UIds and Constants.BasePackageId are identical in all fourteen methods. Someone checking whether RemoteState really is an Integer, or whether LocalId really is indexed, has to look past three lines that carry no information about the column.

So I want two things: one named home for the schema UId, and one private method that fills in what every column shares. The field is SyncMetaDataSchemaUId, a private static readonly Guid. The method is CreateSyncMetaDataColumn, which takes the column name, the data value type name and the column UId. Each factory then states only its own facts.

The obvious shortcut is to have the columns read the schema's UId property, since InitializeProperties has just set it. I decide against that. This class can be derived from, and a derived schema would probably call the base InitializeProperties and then assign a UId of its own. Columns built afterwards would pick up the derived value, whereas today they always carry the literal of the class that declares them. A fixed field keeps that meaning.

The field has to be static rather than something assigned in a constructor body. InitializeProperties and InitializeColumns are overrides, and the base constructor probably triggers them, which would be before any constructor body in this class runs. A static readonly field with an initializer is set before its first use, so the value is ready however early those overrides are called. An ordinary assignment in a constructor could leave an empty Guid in every column.

Another option is to drop the fourteen factories and describe the columns in a table that a loop walks. It would be shorter, but the factories are protected virtual, so a derived schema may override any one of them to adjust a column. Removing them would break such a class, and keeping them beside a table would give two sources of truth. I keep every signature and replace only the bodies. An override that calls the base method still receives a fresh EntitySchemaColumn that it can change.

Indexing needs some care. Only SyncSchemaName and LocalId set IsIndexed, and the other twelve never touch the property. An optional isIndexed parameter on the shared method would assign false explicitly on those twelve. That is probably harmless, but I can't tell from here whether the setter records that a value was given. I would rather not find out through a schema comparison, so the two indexed factories take the column from the shared method, set IsIndexed to true and return it. The others go on leaving it alone.

That does move one assignment: for the two indexed columns, IsIndexed is now set after the owner and package values instead of before them. These are independent property assignments on an object that nobody else holds yet, so I expect no difference in the finished column. The shared method otherwise keeps the sequence of the present initializers: UId, Name, the two schema UIds, then the package id.

Take RemoteId as a worked example. Today its factory asks DataValueTypeManager for MaxSizeText and returns a column with UId 8a1c2071-ae2e-573c-900e-1f8c02f9576c, the name RemoteId, both schema UIds equal to 909DA302-DE10-490E-8715-5B0F973F043D, and Constants.BasePackageId. With the new body it passes the name, the type name and that same column UId to CreateSyncMetaDataColumn, which makes the same lookup and sets the same five properties. LocalId works the same way with the type Guid and UId 4a0ff09e-62cf-52d9-ba40-499511de2990, and still comes back with IsIndexed true.

The difference shows when the identifier has to change. Suppose someone follows the present comment, replaces the literal, and overlooks ModifiedInSchemaUId in the RemoteState factory. That column then reports the new schema as its creator and the old one as its modifier, and the code compiles. Under the new lines there is a single literal to replace, and the schema's UId together with all twenty-eight column assignments follows it, so a half-updated state can't be written by accident.

Some repetition I leave alone on purpose. The column UIds stay as literals in their own factories because each is used once and identifies that column, so naming them elsewhere would only separate the value from its context. ParentSchemaUId also stays where it is, a single assignment next to Name. The data value type names remain plain strings handed to GetInstanceByName, since MediumText, Guid, Integer and the rest are part of each column's description.

The comments have to move with the code. The one in InitializeProperties would become false, since the columns no longer repeat the literal. Its remark about upper case parsing to the same Guid is still useful, so it goes to the field where the literal now lives, together with the statement that the columns share it. The new method gets a summary saying which values it fixes and why IsIndexed is left to the factories. The summaries above the individual factories describe types, indexing and missing references, and all of that stays true.

A test should pin the column contract, not the helper. For a freshly built schema it should check, for each of the fourteen columns, the name, the type, the column UId, the package id, and that both schema UIds equal the schema's own UId. It should also check that IsIndexed is true for SyncSchemaName and LocalId only. A second case could derive from the class, assign a different UId after the base InitializeProperties, and confirm that the columns still carry 909DA302-DE10-490E-8715-5B0F973F043D. That guards the reason for choosing a fixed field over the property. Such expectations should hold equally for the present bodies and the new ones, which makes them a fair check that only the repetition goes away.

@@ -16,6 +16,16 @@
 	public class SysSyncMetaDataSchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// UId of this schema, shared by the schema itself and by the fourteen columns it declares.
+		/// The upper-case literal parses to the same Guid as a lower-case one.
+		/// </summary>
+		private static readonly Guid SyncMetaDataSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysSyncMetaDataSchema(EntitySchemaManager entitySchemaManager)
@@ -32,14 +42,33 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds a column declared by this schema. The owning schema UId and the package id are the
+		/// same for all fourteen columns and are set only here. IsIndexed is left untouched, so a
+		/// factory method that needs an index sets it on the returned column.
+		/// </summary>
+		private EntitySchemaColumn CreateSyncMetaDataColumn(string name, string dataValueTypeName,
+				Guid columnUId) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = columnUId,
+				Name = name,
+				CreatedInSchemaUId = SyncMetaDataSchemaUId,
+				ModifiedInSchemaUId = SyncMetaDataSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// The upper-case literal parses to the same Guid as a lower-case one. Each column
-			// below repeats it as CreatedInSchemaUId and ModifiedInSchemaUId, so a new schema UId
-			// must be copied into all fourteen columns.
-			UId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D");
+			// The columns take their owner from the same field, not from the UId property, so a
+			// derived schema that assigns its own UId does not change who declared them.
+			UId = SyncMetaDataSchemaUId;
 			Name = "SysSyncMetaData";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -70,14 +99,10 @@
 		/// state columns are not.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSyncSchemaNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("46a8ffa4-6e03-5404-9ea3-cd2b22e4d628"),
-				Name = "SyncSchemaName",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			EntitySchemaColumn column = CreateSyncMetaDataColumn("SyncSchemaName", "MediumText",
+				new Guid("46a8ffa4-6e03-5404-9ea3-cd2b22e4d628"));
+			column.IsIndexed = true;
+			return column;
 		}
 
 		/// <summary>
@@ -85,14 +110,10 @@
 		/// table.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateLocalIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("4a0ff09e-62cf-52d9-ba40-499511de2990"),
-				Name = "LocalId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			EntitySchemaColumn column = CreateSyncMetaDataColumn("LocalId", "Guid",
+				new Guid("4a0ff09e-62cf-52d9-ba40-499511de2990"));
+			column.IsIndexed = true;
+			return column;
 		}
 
 		/// <summary>
@@ -100,23 +121,13 @@
 		/// it is not indexed.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateRemoteIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("8a1c2071-ae2e-573c-900e-1f8c02f9576c"),
-				Name = "RemoteId",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("RemoteId", "MaxSizeText",
+				new Guid("8a1c2071-ae2e-573c-900e-1f8c02f9576c"));
 		}
 
 		protected virtual EntitySchemaColumn CreateRemoteItemNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("b359b36a-87ae-503c-9225-d23c8cdfc2e8"),
-				Name = "RemoteItemName",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("RemoteItemName", "MaxSizeText",
+				new Guid("b359b36a-87ae-503c-9225-d23c8cdfc2e8"));
 		}
 
 		/// <summary>
@@ -124,33 +135,18 @@
 		/// ReferenceSchemaUId, so nothing in this schema checks them against another table.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateRemoteStoreIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("04ade792-4f77-57d9-b0cc-993306c30a95"),
-				Name = "RemoteStoreId",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("RemoteStoreId", "Guid",
+				new Guid("04ade792-4f77-57d9-b0cc-993306c30a95"));
 		}
 
 		protected virtual EntitySchemaColumn CreateCreatedInStoreIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("9fa3614a-0ab0-55e4-b64a-83e025f4484e"),
-				Name = "CreatedInStoreId",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("CreatedInStoreId", "Guid",
+				new Guid("9fa3614a-0ab0-55e4-b64a-83e025f4484e"));
 		}
 
 		protected virtual EntitySchemaColumn CreateModifiedInStoreIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("c9da00d6-dd2e-596a-881e-338184cfdf93"),
-				Name = "ModifiedInStoreId",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("ModifiedInStoreId", "Guid",
+				new Guid("c9da00d6-dd2e-596a-881e-338184cfdf93"));
 		}
 
 		/// <summary>
@@ -158,13 +154,8 @@
 		/// timestamps.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateVersionColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
-				UId = new Guid("4b6b3ab1-3c38-5dae-a8f7-8a34a11af25a"),
-				Name = "Version",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("Version", "DateTime",
+				new Guid("4b6b3ab1-3c38-5dae-a8f7-8a34a11af25a"));
 		}
 
 		/// <summary>
@@ -172,23 +163,13 @@
 		/// their values.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateLocalStateColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("abff243a-efb3-57c1-8970-adc475a43b79"),
-				Name = "LocalState",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("LocalState", "Integer",
+				new Guid("abff243a-efb3-57c1-8970-adc475a43b79"));
 		}
 
 		protected virtual EntitySchemaColumn CreateRemoteStateColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("f09045c8-fd30-5f08-995e-5c6617d5ccee"),
-				Name = "RemoteState",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("RemoteState", "Integer",
+				new Guid("f09045c8-fd30-5f08-995e-5c6617d5ccee"));
 		}
 
 		/// <summary>
@@ -196,49 +177,29 @@
 		/// one side while the other side's flag stays false.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateIsLocalDeletedColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("ba74bbb7-6fd4-5bfd-90d7-2050a4b210b2"),
-				Name = "IsLocalDeleted",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("IsLocalDeleted", "Boolean",
+				new Guid("ba74bbb7-6fd4-5bfd-90d7-2050a4b210b2"));
 		}
 
 		protected virtual EntitySchemaColumn CreateIsRemoteDeletedColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("e84c0d18-5e09-5fc8-ad5b-27b9e83a8b17"),
-				Name = "IsRemoteDeleted",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("IsRemoteDeleted", "Boolean",
+				new Guid("e84c0d18-5e09-5fc8-ad5b-27b9e83a8b17"));
 		}
 
 		/// <summary>
 		/// ExtraParameters is unbounded text, and this schema defines no format for it.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateExtraParametersColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("de55d4b6-2136-5916-affb-8f0ca8b55476"),
-				Name = "ExtraParameters",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("ExtraParameters", "MaxSizeText",
+				new Guid("de55d4b6-2136-5916-affb-8f0ca8b55476"));
 		}
 
 		/// <summary>
 		/// SchemaOrder is a plain integer; this schema sets no default or range for it.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSchemaOrderColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("85064586-8f33-5511-ab86-31694463ef85"),
-				Name = "SchemaOrder",
-				CreatedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				ModifiedInSchemaUId = new Guid("909DA302-DE10-490E-8715-5B0F973F043D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateSyncMetaDataColumn("SchemaOrder", "Integer",
+				new Guid("85064586-8f33-5511-ab86-31694463ef85"));
 		}
 
 		#endregion
